When the reinforcement row shows a preview, every star up to the next level is filled in the same way. The player has to compare the two rows to see which stars the upgrade would add, and at small sizes that is easy to miss.

Let a row be set up in the inspector so that the stars gained over the current level blink while the preview is shown, at a chosen pace that does not depend on the game's time scale. Stars already owned stay steady. The blinking ends when the preview is hidden. It is off by default, so existing rows look as they do now.

SetPreviewLevelInfo fills the next stars from index 0 up to the level it is given, and each one gets ERarityStarState.FILLED. Nothing in that loop knows which of those stars the player already has. SetOriginLevelInfo receives the current level, uses it to fill its own stars and then forgets it. So the one fact that separates an owned star from a gained one is gone by the time the preview is drawn, and the row cannot point at the difference.

The row therefore has to remember the origin level. With that number and the end of the filled preview stars, the gained stars are simply the index range between the two. The board passes nOwnUpgradeStep to SetOriginLevelInfo and nTargetUpgradeStep - 1 plus a state to SetPreviewLevelInfo, so both ends already arrive through the existing calls. No signature has to change, and callers need nothing new.

I take the end of the range from inside the filling loop, not from the level argument. Two things bend that argument: PREVIEW_MAX_UPGRADE_STEP adds one to it, and a level above 5 breaks out before any star is filled. Recording i + 1 for each star that really gets filled follows both rules without restating them. The end is set back to 0 just before the loop, so a preview above 5 leaves an empty range, and a smaller preview shown after a larger one cannot inherit the larger end.

For the look I alternate FILLED and EMPTY, two states this component already gives its stars. A separate highlight state would be clearer to read in code, but it would have to be added to ERarityStarState and UIRarityStar, which is more than this row should ask for. The pace is a serialized interval in seconds, and its default of 0 means steady. Rows that nobody configures return from Update at once and keep the stars exactly as the preview loop left them.

I considered a coroutine for the timing. Unity refuses to start one on an inactive object, and a board may well fill in its rows before it is activated; that is probable, not something I have confirmed. It would also need a handle to stop it on every path. An Update with an elapsed counter avoids both: it pauses while the object is inactive and goes idle when the range is empty. I use Time.unscaledDeltaTime so that a menu opened with the time scale at 0 still blinks.

Stopping matters more than starting. If the range survived SetInActivePreviewLevel, the next flip would bring hidden stars back to FILLED or EMPTY with the arrow gone. Clearing the end there covers the hide call, and it covers SetOriginLevelInfo too, since that finishes by calling it. Initialize clears the end and the remembered level as well, so initializing a row again cannot leave an old blink running. A negative level fills nothing in the origin loop today, so I clamp the remembered value to 0 to keep it from becoming a negative index later.

Take an origin level of 2 and a preview level of 3 in a state other than PREVIEW_MAX_UPGRADE_STEP. Today indices 0, 1 and 2 are filled and stay so. With an interval of 0.5, all three still start filled, then index 2 turns empty after about half a second and filled again after another, while 0 and 1 never move. With origin 3, preview 4 and PREVIEW_MAX_UPGRADE_STEP, the level becomes 5, five stars are filled as today, and indices 3 and 4 blink together.

A test should pin those two cases, plus an interval of 0 where no star changes after the preview call, a level of 6 where nothing blinks, and a hide in the middle of a blink after which the preview stars stay hidden. One point to check in the scene is how often the board repeats the preview call: each call restarts the count, so a board that did it every frame would never reach the first flip. It probably does so only when the selection changes.

@@ -22,6 +22,19 @@
     private GameObject m_kArrowObject;
 
     /// <summary>
+    /// Seconds between blinks of the preview stars above the current level. 0 keeps them steady.
+    /// </summary>
+    [SerializeField]
+    private float m_fGainedBlinkInterval = 0f;
+
+    // Gained stars run from m_nOriginLevel up to, but not including, m_nGainedEndIndex. While the
+    // end is 0 nothing blinks.
+    int m_nOriginLevel;
+    int m_nGainedEndIndex;
+    float m_fBlinkElapsed;
+    bool m_bGainedFilled;
+
+    /// <summary>
     /// Maximum upgrade step from the game constants. It stays 0 until Initialize runs, and while it
     /// is 0 SetOriginLevelInfo fills no star.
     /// </summary>
@@ -39,6 +52,9 @@
             m_listNextLevelIcons[i].SetState(ERarityStarState.INACTIVE);
         }
 
+        m_nOriginLevel = 0;
+        m_nGainedEndIndex = 0;
+
         LIMIT_UPGRADE_STEP = Contexts.GetConstant<int>("GEAR_MAX_UPGRADE");
     }
 
@@ -54,6 +70,9 @@
             m_listCurrentLevelIcons[i].SetState(ERarityStarState.FILLED);
 
         }
+
+        // The preview needs this level to tell gained stars from owned ones.
+        m_nOriginLevel = Mathf.Max(0, nCurrnetReinforceLevel);
 
         // Setting the origin level always hides the preview stars and the arrow.
         SetInActivePreviewLevel();
@@ -73,6 +92,11 @@
         if (eState == ESelectedColdGearState.PREVIEW_MAX_UPGRADE_STEP)
             nNexRetinforceLevel += 1;
 
+        // Each preview starts with its gained stars filled and a full interval ahead.
+        m_nGainedEndIndex = 0;
+        m_fBlinkElapsed = 0f;
+        m_bGainedFilled = true;
+
 
 
         for (int i = 0; i < nNexRetinforceLevel; i ++)
@@ -81,6 +105,8 @@
             if (nNexRetinforceLevel > 5)
                 break;
 
+            m_nGainedEndIndex = i + 1;
+
             m_listNextLevelIcons[i].SetState(ERarityStarState.FILLED);
         }
 
@@ -88,8 +114,30 @@
         m_kArrowObject.SetActive(true);
     }
 
+    private void Update()
+    {
+        if (m_fGainedBlinkInterval <= 0f || m_nOriginLevel >= m_nGainedEndIndex)
+            return;
+
+        // Unscaled time keeps the stars blinking while the game is paused.
+        m_fBlinkElapsed += Time.unscaledDeltaTime;
+        if (m_fBlinkElapsed < m_fGainedBlinkInterval)
+            return;
+
+        m_fBlinkElapsed = 0f;
+        m_bGainedFilled = !m_bGainedFilled;
+
+        for (int i = m_nOriginLevel; i < m_nGainedEndIndex; i++)
+        {
+            m_listNextLevelIcons[i].SetState(m_bGainedFilled ? ERarityStarState.FILLED : ERarityStarState.EMPTY);
+        }
+    }
+
     public void SetInActivePreviewLevel()
     {
+        // Without this the next blink would show the hidden stars again.
+        m_nGainedEndIndex = 0;
+
         m_kArrowObject.SetActive(false);
         for (int i = 0; i < m_listNextLevelIcons.Count; i++)
         {
